Every write operation of the receiving service opens and commits its own transaction. A screen that receives a devolution and then records the conference for it, or cancels several pallets in a row, therefore cannot make the sequence all-or-nothing. If a later step fails, the earlier ones are already committed and the order is left half done.

Callers need a way to open one grouped operation, run several of these write calls inside it, and then either commit them together or discard them together. Single calls made outside a group must behave exactly as they do today.

Today each of the ten write methods follows the same pattern inside its own try block. It calls this.UnitOfWork.BeginTransaction(), awaits the business call, then calls this.UnitOfWork.Commit(). In the catch it calls this.UnitOfWork.Rollback() and rethrows with throw ex. The transaction boundary is therefore exactly one business call. The class-level comment says so, and so do the comments inside RecebimentoRgPortariaCompra and the summaries of ReceberDevolucao and InserirConferenciaFato.

That boundary is too narrow for how the screens work. The receiving view model calls ReceberDevolucao and later, as a separate step, InserirConferenciaFato. The cancel view model calls CancelarRecebimentoOrdem for the selected order. Take the case where ReceberDevolucao succeeds and InserirConferenciaFato then throws. The first transaction has already committed and only the second is rolled back. The pallet stays received with no conference rows, and nothing in the service lets the caller undo that. The service layer owns the transaction handling, so this is where a wider boundary belongs.

What I want is a grouped operation that callers open, fill with ordinary write calls, and then conclude or discard. The service gets a private bool, OperacaoAgrupadaAberta, and three public methods. IniciarOperacaoAgrupada begins a transaction and sets the flag. ConcluirOperacaoAgrupada clears the flag and commits. DescartarOperacaoAgrupada clears the flag and rolls back. The ten write methods stop touching the unit of work directly. They go through three private helpers that honour the flag. AbrirTransacao begins only when no group is open, and ConfirmarTransacao commits only when no group is open. DesfazerTransacao always rolls back and always clears the flag.

The code suggests another route: a private helper that takes a Func<Task<T>> and wraps begin, commit and rollback, with every method routed through it. That would remove the repetition. But it rewrites every method body and changes how each one reads. It also still needs the same flag logic inside the helper. Keeping the explicit try/catch in each method and only swapping the three unit-of-work calls for the helpers changes less. It keeps the file's existing style, including the throw ex rethrow, which I leave alone because it is not what this task is about.

A second alternative is to let callers pass a flag into each write method to say "don't commit". That would change ten public signatures, six of which the view models call today. A stateful group on the service keeps every existing call compiling unchanged.

Outside a group the behaviour has to be identical, and it is. The flag is false, so AbrirTransacao calls BeginTransaction and ConfirmarTransacao calls Commit. DesfazerTransacao sets an already-false flag and calls Rollback. Calling ReceberDevolucao on its own still begins, awaits, commits and returns the Palete from the business layer. It still rolls back and rethrows the same exception object on failure, including when Commit itself throws.

Inside a group, a write method neither begins nor commits, so its writes stay pending in the group's transaction. If the business call throws, the catch runs DesfazerTransacao. That rolls back the whole group, because a partial group is exactly what the feature exists to prevent. It also closes the group so later writes do not think they are still inside a transaction that no longer exists. The exception then propagates as before.

That leads to the calling pattern. The caller opens a group, makes the write calls, concludes, and calls DescartarOperacaoAgrupada in its catch. Because a failing write has already rolled back and closed the group, DescartarOperacaoAgrupada returns quietly when no group is open instead of rolling back a second time. ConcluirOperacaoAgrupada behaves differently: called with no open group, it throws InvalidOperationException. Concluding something that was never opened, or was already rolled back, is a caller bug, and silently doing nothing there would hide lost writes.

ConcluirOperacaoAgrupada clears the flag before committing. If Commit throws, it rolls back and rethrows, mirroring the write methods. Either way the group ends closed. IniciarOperacaoAgrupada refuses to open a second group while one is open, because the unit of work is probably a single connection-level transaction and nesting BeginTransaction calls is unlikely to be supported. It sets the flag only after BeginTransaction returns, so a failing begin leaves no half-open group behind.

One edge I accept rather than solve is concurrency. The flag is instance state on the service, so starting a group while a standalone write is still being awaited would mix the two. That write's ConfirmarTransacao would see the flag and skip its commit. The view models await each call in turn, so this should not arise. The new field's summary states the flag's lifetime so the rule is visible.

Here are two concrete runs. First, ReceberDevolucao succeeds and then InserirConferenciaFato throws, with no group. Under both the present and the new lines, the first call commits and returns its Palete, and the second rolls back its own transaction and rethrows. Second, the same sequence inside a group. The new lines begin once in IniciarOperacaoAgrupada, and ReceberDevolucao returns its Palete without committing. InserirConferenciaFato throws, and its catch rolls back everything, including the devolution, and clears the flag. The caller's DescartarOperacaoAgrupada then does nothing, and the database holds neither change. Had both succeeded, ConcluirOperacaoAgrupada would commit both at once.

The comments that describe the per-call transaction must follow the code. The class header now describes the grouped case. The three comments inside RecebimentoRgPortariaCompra talked about BeginTransaction, Commit and Rollback directly, and they now refer to the helpers and to the group. The ReceberDevolucao summary said both methods commit once, and InserirConferenciaFato's summary said the service commits once after the call. Each gains the grouped exception. The remaining summaries still hold as written.

Outside this class, IRecebimentoService probably needs the three public methods declared so that view models holding the interface can use them. That still has to be checked and done alongside.

A test should pin down four things. First, a standalone write still calls BeginTransaction, Commit and Rollback exactly as before. Second, inside a group no write calls BeginTransaction or Commit, and ConcluirOperacaoAgrupada commits once. Third, a throwing write inside a group calls Rollback once, and a following DescartarOperacaoAgrupada calls nothing. Fourth, ConcluirOperacaoAgrupada without a group, and IniciarOperacaoAgrupada twice, both throw InvalidOperationException.

@@ -4,8 +4,12 @@
  * RecebimentoBusiness, except the two pallet-transfer checks, which go to SequestroBusiness, and
  * none of them opens a transaction. The ten operations that receive, cancel or record conference
  * data instead open a transaction on the inherited UnitOfWork, await the business call and then
- * commit. On any exception they call Rollback and rethrow the same exception object. A caller
- * therefore gets a result only after Commit has returned, and otherwise gets the exception.
+ * commit. On any exception they call Rollback and rethrow the same exception object. Outside a
+ * grouped operation a caller therefore gets a result only after Commit has returned, and
+ * otherwise gets the exception. While a grouped operation is open, the ten operations join its
+ * single transaction instead: none of them begins or commits on its own, the group commits them
+ * together when it is concluded, and an exception in any of them rolls the whole group back and
+ * closes it before being rethrown.
  */
 using JALBEREX.Core.Domain.Business;
 using JALBEREX.Core.Domain.Entity;
@@ -27,6 +31,11 @@
         /// Used only by the two ValidarTransferenciaPaleteSequestro overloads.
         /// </summary>
         IMotivoSequestroBusiness SequestroBusiness;
+        /// <summary>
+        /// True from IniciarOperacaoAgrupada until the group is concluded, discarded or rolled back
+        /// by a failing write operation. Groups must be opened only when no write call is pending.
+        /// </summary>
+        bool OperacaoAgrupadaAberta;
 
         /// <summary>
         /// The unit goes to the base class, which is where this.UnitOfWork in the write methods
@@ -38,6 +47,74 @@
         {
             RecebimentoBusiness = recebimentoBusiness;
             SequestroBusiness = sequestroBusiness;
+        }
+
+        /// <summary>
+        /// Opens one transaction that the following write operations share until the group is
+        /// concluded or discarded. Only one group can be open at a time.
+        /// </summary>
+        public void IniciarOperacaoAgrupada()
+        {
+            if (this.OperacaoAgrupadaAberta)
+                throw new InvalidOperationException("Já existe uma operação agrupada em andamento.");
+
+            this.UnitOfWork.BeginTransaction();
+            this.OperacaoAgrupadaAberta = true;
+        }
+
+        /// <summary>
+        /// Commits every write made since IniciarOperacaoAgrupada. If Commit throws, the group is
+        /// rolled back and the exception rethrown; either way the group is closed.
+        /// </summary>
+        public void ConcluirOperacaoAgrupada()
+        {
+            if (!this.OperacaoAgrupadaAberta)
+                throw new InvalidOperationException("Não há operação agrupada em andamento.");
+
+            this.OperacaoAgrupadaAberta = false;
+            try
+            {
+                this.UnitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                this.UnitOfWork.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back an open group. It does nothing when no group is open, so it is safe to call
+        /// after a write operation has already rolled the group back.
+        /// </summary>
+        public void DescartarOperacaoAgrupada()
+        {
+            if (!this.OperacaoAgrupadaAberta)
+                return;
+
+            this.OperacaoAgrupadaAberta = false;
+            this.UnitOfWork.Rollback();
+        }
+
+        void AbrirTransacao()
+        {
+            if (!this.OperacaoAgrupadaAberta)
+                this.UnitOfWork.BeginTransaction();
+        }
+
+        void ConfirmarTransacao()
+        {
+            if (!this.OperacaoAgrupadaAberta)
+                this.UnitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// A failure inside a group rolls back the whole group, so the group is closed here too.
+        /// </summary>
+        void DesfazerTransacao()
+        {
+            this.OperacaoAgrupadaAberta = false;
+            this.UnitOfWork.Rollback();
         }
 
         /// <summary>
@@ -163,22 +240,24 @@
             string cdBarraPaleteAgrupador,
             int? cdMotivoSequestro)
         {
-            // BeginTransaction has to come before the business call so that its writes fall inside
-            // the transaction.
-            try
-            {
-                this.UnitOfWork.BeginTransaction();
-                // The result is held in str and returned only after Commit returns; Commit follows
-                // the await, so it runs only when the call finished without throwing.
+            // AbrirTransacao has to come before the business call so that its writes fall inside
+            // the transaction, either a new one or the open grouped one.
+            try
+            {
+                this.AbrirTransacao();
+                // The result is held in str and returned only after ConfirmarTransacao returns; it
+                // follows the await, so it runs only when the call finished without throwing. Inside
+                // a grouped operation it does not commit, and the writes wait for the group.
                 string str = await this.RecebimentoBusiness.RecebimentoRgPortariaCompra(cdEmpresa, cdFilial, nrRegistroPortaria, cdOrdemCgt, cdItem, nrSif, cdBarra, lote, dsObservacao, cdUsuario, cdPrograma, cdLocalEstoqueDestino, CompraDevolTrasnf, cdLocalEstocagem, cdBarraPaleteAgrupador, cdMotivoSequestro);
-                this.UnitOfWork.Commit();
+                this.ConfirmarTransacao();
                 return str;
             }
             catch (Exception ex)
             {
-                // Rollback runs for an exception from either the business call or Commit, and the
-                // caught exception is then rethrown to the caller.
-                this.UnitOfWork.Rollback();
+                // DesfazerTransacao runs for an exception from either the business call or the
+                // commit; it rolls back and closes any open group, and the caught exception is then
+                // rethrown to the caller.
+                this.DesfazerTransacao();
                 throw ex;
             }
         }
@@ -190,13 +269,13 @@
                 // This uses the same begin/commit/rollback sequence but has no result: the origin
                 // pair, the destination pair and the bar code are handed over as one transactional
                 // call.
-                this.UnitOfWork.BeginTransaction();
+                this.AbrirTransacao();
                 await this.RecebimentoBusiness.RecuperarEstoqueMatriz(cdEmpresaOrg, cdFilialOrg, cdBarra, cdEmpresaDst, cdFilialDst);
-                this.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                this.UnitOfWork.Rollback();
+                this.ConfirmarTransacao();
+            }
+            catch (Exception ex)
+            {
+                this.DesfazerTransacao();
                 throw ex;
             }
         }
@@ -205,16 +284,16 @@
         {
             try
             {
-                this.UnitOfWork.BeginTransaction();
+                this.AbrirTransacao();
                 // The service returns the Palete produced by the business layer rather than the
                 // palete argument it received.
                 Palete palete1 = await this.RecebimentoBusiness.ReceberPaleteTransferencia(filial, ordemCgt, palete, cdUsuario, cdPrograma, cdPlataforma, dsObs, idControleCB, cdLocalEstocagem, cdPaleteAgrupador);
-                this.UnitOfWork.Commit();
+                this.ConfirmarTransacao();
                 return palete1;
             }
             catch (Exception ex)
             {
-                this.UnitOfWork.Rollback();
+                this.DesfazerTransacao();
                 throw ex;
             }
         }
@@ -245,21 +324,22 @@
         {
             try
             {
-                this.UnitOfWork.BeginTransaction();
+                this.AbrirTransacao();
                 Palete palete = await this.RecebimentoBusiness.ReceberTransfCaixasAvulsas(cdEmpresa, cdFilial, cdItem, sifFornecedor, registroPortaria, cdOrdemCgt, listaCaixa, cdUsuario, cdLocalEstoque, paleteDestino, cdPrograma, cdPlataforma, cdLocalEstocagem, cdPaleteAgrupador);
-                this.UnitOfWork.Commit();
+                this.ConfirmarTransacao();
                 return palete;
             }
             catch (Exception ex)
             {
-                this.UnitOfWork.Rollback();
+                this.DesfazerTransacao();
                 throw ex;
             }
         }
 
         /// <summary>
         /// It takes the same arguments as ReceberTransfCaixasAvulsas plus cdMotivoSequestro, which
-        /// is forwarded even when null. Both methods commit once or roll back as a single call.
+        /// is forwarded even when null. Both methods commit once or roll back as a single call, or,
+        /// inside a grouped operation, leave the commit to the group.
         /// </summary>
         public async Task<Palete> ReceberDevolucao(
             int cdEmpresa,
@@ -280,14 +360,14 @@
         {
             try
             {
-                this.UnitOfWork.BeginTransaction();
+                this.AbrirTransacao();
                 Palete palete = await this.RecebimentoBusiness.ReceberDevolucao(cdEmpresa, cdFilial, cdItem, sifFornecedor, registroPortaria, cdOrdemCgt, listaCaixa, cdUsuario, cdLocalEstoque, paleteDestino, cdPrograma, cdPlataforma, cdLocalEstocagem, cdPaleteAgrupador, cdMotivoSequestro);
-                this.UnitOfWork.Commit();
+                this.ConfirmarTransacao();
                 return palete;
             }
             catch (Exception ex)
             {
-                this.UnitOfWork.Rollback();
+                this.DesfazerTransacao();
                 throw ex;
             }
         }
@@ -300,13 +380,13 @@
         {
             try
             {
-                this.UnitOfWork.BeginTransaction();
+                this.AbrirTransacao();
                 await this.RecebimentoBusiness.CancelarRecebimentoCB(cdEmpresa, cdFilial, cdOrdemCgt, cdItemOrdemCgt, cdSubItemOrdemCgt, cdBarraPalete, cdUsuario, cdPrograma, cdPlataforma);
-                this.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                this.UnitOfWork.Rollback();
+                this.ConfirmarTransacao();
+            }
+            catch (Exception ex)
+            {
+                this.DesfazerTransacao();
                 throw ex;
             }
         }
@@ -319,32 +399,33 @@
         {
             try
             {
-                this.UnitOfWork.BeginTransaction();
+                this.AbrirTransacao();
                 await this.RecebimentoBusiness.CancelarRecebimentoOrdem(cdEmpresa, cdFilial, cdOrdemCgt, cdUsuario, cdPrograma, cdPlataforma);
-                this.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                this.UnitOfWork.Rollback();
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// The whole list goes to the business layer inside one transaction, and the service
-        /// commits once, only after the entire call has returned.
+                this.ConfirmarTransacao();
+            }
+            catch (Exception ex)
+            {
+                this.DesfazerTransacao();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The whole list goes to the business layer inside one transaction, and outside a grouped
+        /// operation the service commits once, only after the entire call has returned; inside one,
+        /// the commit waits for the group.
         /// </summary>
         public async Task InserirConferenciaFato(List<ControleEstoque> caixasConferidas)
         {
             try
             {
-                this.UnitOfWork.BeginTransaction();
+                this.AbrirTransacao();
                 await this.RecebimentoBusiness.InserirConferenciaFato(caixasConferidas);
-                this.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                this.UnitOfWork.Rollback();
+                this.ConfirmarTransacao();
+            }
+            catch (Exception ex)
+            {
+                this.DesfazerTransacao();
                 throw ex;
             }
         }
@@ -353,13 +434,13 @@
         {
             try
             {
-                this.UnitOfWork.BeginTransaction();
+                this.AbrirTransacao();
                 await this.RecebimentoBusiness.ExcluirConferenciaFato(cdEmpresa, cdFilial, cdItem, palete, cdBarraVolume, cdOrdemCgt, cdItemOrdemCgt);
-                this.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                this.UnitOfWork.Rollback();
+                this.ConfirmarTransacao();
+            }
+            catch (Exception ex)
+            {
+                this.DesfazerTransacao();
                 throw ex;
             }
         }
@@ -372,13 +453,13 @@
         {
             try
             {
-                this.UnitOfWork.BeginTransaction();
+                this.AbrirTransacao();
                 await this.RecebimentoBusiness.FinalizarConferenciaFato(filial, ordemCgt, cdUsuario, cdPrograma, cdPlataforma, cdLocalEstocagem, cdBarraPaleteAgrupador);
-                this.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                this.UnitOfWork.Rollback();
+                this.ConfirmarTransacao();
+            }
+            catch (Exception ex)
+            {
+                this.DesfazerTransacao();
                 throw ex;
             }
         }
